The two BLE scan methods each carry their own copy of the same routine: hook filters up to a scan callback, start the native scan, wait, stop it, unhook. Any correction to that routine has to be made twice. The same chain from manager to adapter to scanner is spelled out at every use, and splitting the manufacturer payload takes a stream, a reader and a byte loop for a four-byte prefix. We want each of these expressed once and simply, so the scanner is easier to maintain. Scan durations, early stopping, parsed profiles and exceptions must stay as they are for callers.

What I want to clean up is one routine written twice. ScanAsync creates a DeviceScanCallback, subscribes handlers to ScanResultEvent, calls StartScan, waits, calls StopScan and unsubscribes. ScanAsyncFor does the same for a single filter. The only real differences are what ends the wait and which thread carries it. Everything else is repetition that has to be kept in step by hand.

The plural version also has extra machinery. GetScanHandlers builds a list with one delegate per filter, only so that the same instances can be removed later in a second loop. A single handler that walks the filters does the same job. A multicast event calls its subscribers in order and stops if one throws, and a plain foreach inside one handler behaves the same way, so neither the order nor the failure behaviour moves.

One detail needs care there. GetScanHandlers enumerates the filters once, before the scan starts. If my handler looped over the incoming IEnumerable directly, a lazy sequence would be evaluated again for every advertisement and might even produce fresh filter objects each time. So the shared routine takes a list from the sequence up front and the handler loops over that list.

The shared routine, RunScanAsync, takes the filters and a Func<Task> that represents the wait. ScanAsync passes a Task.Delay of Config.DefaultBLEScanInterval. Because it is a function rather than a ready task, the delay begins after StartScan, just as it does today. The start still happens on the caller's thread, and the stop still resumes in whatever context the await captured.

ScanAsyncFor is the delicate one. It runs start, wait and stop on a task created by Task.Factory.StartNew, blocks on the token's wait handle, and hands the same token to StartNew. That last argument has a visible effect: if the token is already cancelled before the task gets to run, the scan never starts and the await throws a TaskCanceledException. I want to keep that, so I keep StartNew with the token and put the shared routine inside it.

Since the delegate now returns a Task, StartNew yields a nested task, and awaiting only the outer one could let the method carry on before the scan is finished, and would hide an exception from StartScan. Unwrap deals with both. The wait passed in blocks on the handle and returns Task.CompletedTask, so RunScanAsync runs straight through on that one worker thread, and start and stop remain on the same thread.

The tempting alternative is to make the wait fully asynchronous, with a cancellable delay or a completion source, and free the blocked thread. I decide against it here. It would move StartScan onto the caller's thread and change what happens with an already cancelled token, and it raises the question of continuations running inside Cancel, which is called from the filter's event. That is a behaviour change deserving its own consideration, not part of a tidy-up.

Take a call with a timeout of 3000. Today the token source cancels after 3000 milliseconds, or sooner when the filter raises DiscoveredDevice, and the worker then calls StopScan. Afterwards the source is constructed with the same 3000 and the same event cancels it. When the timeout is omitted, the default interval is chosen by the null-coalescing operator directly in the constructor argument, which replaces the reassigned nullable parameter and its cast. Callers pass values such as 3000 and 5000 or leave it out, and all of those give what they give now.

The order of unsubscribing shifts slightly in ScanAsyncFor: the scan handler now comes off before the DiscoveredDevice handler instead of after it. Both still happen after StopScan and before the token source is disposed, which is the part that matters, because a late Cancel on a disposed source would throw. I leave alone the fact that handlers are not detached when StartScan or StopScan throws; both methods share that trait today.

The chain NativeManager, Adapter, BluetoothLeScanner appears in the availability checks and at every start and stop. I give the adapter and the scanner their own static properties, evaluated on each access. They use null-conditional access, so IsEnabled and CanScan keep their results. Where the present code dereferences a missing adapter or scanner and fails with a NullReferenceException, calling Enable, StartScan or StopScan on a null property fails with the same exception. Caching the scanner in a local across the wait would be a subtle difference if the radio is switched off midway, so I look it up again for the stop.

The payload split is the third piece. The present lines wrap the array in a MemoryStream and a BinaryReader, read four bytes, then collect the rest one byte at a time until the position equals the length. The data is already a byte array, so Take(4) and Skip(4) express it directly. For the payload 01 02 03 04 05 06 07, both forms give a DeviceModelID of 01 02 03 04 and an Info of 05 06 07.

Short payloads need checking because ReadBytes does not throw when fewer bytes remain; it returns what there is. For 01 02 03 the present code gives a three-byte DeviceModelID and a null Info, and Take(4) with the length test gives the same. Exactly four bytes also leaves Info null, since the condition is strictly greater than four. An empty payload gives an empty DeviceModelID and a null Info in both.

The catch block prints a message for EndOfStreamException and ArgumentNullException. The first cannot arise from the present reader, since ReadBytes tolerates a short stream and ReadByte is only called while bytes remain; without a reader it has no source at all, so the check goes and so does the System.IO import. A null payload throws ArgumentNullException from the MemoryStream constructor today and from Take afterwards, before DeviceModelID is assigned in either case, so the printed text is identical. I correct the comment that speaks of two types.

Tests should pin the parts where a slip would be quiet: payloads of zero, three, four and seven bytes for the parser, two filters both receiving every result with ScanAsync, and ScanAsyncFor ending early when its filter reports a device and otherwise at the timeout. A lazy filter sequence that counts its enumerations would guard the single evaluation. The scan cases probably need a device or a substitute for the native scanner, which still has to be checked; the parser cases need at least a ScanResult to feed in.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -32,6 +31,16 @@
         static BluetoothManager NativeManager => (Application.Context.GetSystemService(Android.Content.Context.BluetoothService) as BluetoothManager);
 
         /// <summary>
+        /// Adapter of the native manager; null if there is no manager or it has no adapter.
+        /// </summary>
+        static BluetoothAdapter NativeAdapter => NativeManager?.Adapter;
+
+        /// <summary>
+        /// LE scanner of the native adapter; null if there is no adapter or it offers no scanner.
+        /// </summary>
+        static BluetoothLeScanner NativeScanner => NativeAdapter?.BluetoothLeScanner;
+
+        /// <summary>
         /// Function to initialize Native Manager asynchronously (if needed)
         /// </summary>
         public Func<Task> InitFunc { get; set; } = null;
@@ -49,12 +58,12 @@
         /// <summary>
         /// Check BLE availability on Android
         /// </summary>
-        public bool IsEnabled => NativeManager?.Adapter?.IsEnabled ?? false;
+        public bool IsEnabled => NativeAdapter?.IsEnabled ?? false;
 
         /// <summary>
         /// Check for scanning availability
         /// </summary>
-        public bool CanScan => IsAllowed && (NativeManager?.Adapter?.BluetoothLeScanner != null);
+        public bool CanScan => IsAllowed && NativeScanner != null;
 
         #endregion
 
@@ -64,7 +73,7 @@
         /// Attempt to enable Ble on native platform
         /// </summary>
         /// <returns>True for BLE enabled</returns>
-        public Task<bool> Enable() => Task.FromResult(NativeManager.Adapter.Enable());
+        public Task<bool> Enable() => Task.FromResult(NativeAdapter.Enable());
 
         /// <summary>
         /// Scan for peripheral devices with closure
@@ -79,42 +88,36 @@
                 return;
             }
 
+            // The scan always lasts the full default interval, however many devices are found.
+            await RunScanAsync(filters, () => Task.Delay(Config.DefaultBLEScanInterval));
+        }
+
+        /// <summary>
+        /// Run the native scan until the given wait completes and offer every scan result to every
+        /// filter
+        /// </summary>
+        /// <param name="filters">The filters that receive the scan results</param>
+        /// <param name="waitForEnd">Called once the scan has started; the scan stops when its task completes</param>
+        private static async Task RunScanAsync(IEnumerable<DeviceFilterBase> filters, Func<Task> waitForEnd)
+        {
             var scanCallback = new DeviceScanCallback();
-            // The handlers are kept in a list so the same delegate instances can be detached after
-            // the scan.
-            var handlers = GetScanHandlers(filters);
-
-            foreach (var handler in handlers)
-            {
-                scanCallback.ScanResultEvent += handler;
-            }
-
-            NativeManager.Adapter.BluetoothLeScanner.StartScan(scanCallback);
-            // The scan always lasts the full default interval, however many devices are found.
-            await Task.Delay(Config.DefaultBLEScanInterval);
-            NativeManager.Adapter.BluetoothLeScanner.StopScan(scanCallback);
-
-            foreach (var handler in handlers)
-            {
-                scanCallback.ScanResultEvent -= handler;
-            }
-        }
-
-        /// <summary>
-        /// Assign the scan results to the filters
-        /// </summary>
-        private IEnumerable<EventHandler<ScanResult>> GetScanHandlers(IEnumerable<DeviceFilterBase> filters)
-        {
-            var list = new List<EventHandler<ScanResult>>();
-
-            foreach (var filter in filters)
-            {
-                // Each filter gets its own handler, so every scan result is offered to every
-                // filter.
-                list.Add((sender, scanResult) => filter.OnDiscoveredDevice(scanResult));
-            }
-
-            return list;
+            // Enumerated once up front, so the same filters are used for the whole scan.
+            var targets = filters.ToList();
+            EventHandler<ScanResult> scanHandler = (sender, scanResult) =>
+            {
+                foreach (var filter in targets)
+                {
+                    filter.OnDiscoveredDevice(scanResult);
+                }
+            };
+
+            scanCallback.ScanResultEvent += scanHandler;
+
+            NativeScanner.StartScan(scanCallback);
+            await waitForEnd();
+            NativeScanner.StopScan(scanCallback);
+
+            scanCallback.ScanResultEvent -= scanHandler;
         }
 
         /// <summary>
@@ -128,38 +131,29 @@
             {
                 return;
             }
-            // set default scan interval
-            timeout = timeout ?? Config.DefaultBLEScanInterval;
-
-            // The source cancels itself after the timeout in milliseconds; a discovered device
-            // cancels it sooner.
-            using (var cancellationTokenSource = new CancellationTokenSource((int)timeout))
+            // The source cancels itself after the timeout in milliseconds (the default scan
+            // interval if none is given); a discovered device cancels it sooner.
+            using (var cancellationTokenSource = new CancellationTokenSource(timeout ?? Config.DefaultBLEScanInterval))
             {
                 // Handle discovered event 
                 EventHandler<DeviceStemArgs> onDeviceDiscovered = (sender, e) => cancellationTokenSource?.Cancel();
-                EventHandler<ScanResult> scanHandler = (sender, scanResult) => filter.OnDiscoveredDevice(scanResult);
-
-                var scanCallback = new DeviceScanCallback();
                 filter.DiscoveredDevice += onDeviceDiscovered;
-                scanCallback.ScanResultEvent += scanHandler;
 
                 var token = cancellationTokenSource.Token;
                 // The native scan runs on a separate task that blocks on the token's wait handle,
                 // so scanning stops at whichever comes first: the timeout or the filter reporting
                 // a device.
-                await Task.Factory.StartNew(() =>
+                await Task.Factory.StartNew(() => RunScanAsync(new[] { filter }, () =>
                     {
-                        NativeManager.Adapter.BluetoothLeScanner.StartScan(scanCallback);
                         token.WaitHandle.WaitOne();
-                        NativeManager.Adapter.BluetoothLeScanner.StopScan(scanCallback);
-                    }
+                        return Task.CompletedTask;
+                    })
                     , token
-                );
-
-                // Both handlers are detached before the token source is disposed at the end of the
+                ).Unwrap();
+
+                // The handler is detached before the token source is disposed at the end of the
                 // using block.
                 filter.DiscoveredDevice -= onDeviceDiscovered;
-                scanCallback.ScanResultEvent -= scanHandler;
             }
         }
 
@@ -187,25 +181,19 @@
                         profile.ManufacturerID = DeviceProfile.ManufacturerIds[key];
                     }
 
-                    var reader = new BinaryReader(new MemoryStream((byte[])sparseArray.ValueAt(0)));
+                    var payload = (byte[])sparseArray.ValueAt(0);
 
                     // The payload's first four bytes become the model ID and the rest becomes
                     // Info. Example: a 7-byte payload gives a 4-byte model ID and 3 bytes of Info;
                     // a payload of 4 bytes or fewer leaves Info null.
-                    profile.DeviceModelID = reader.ReadBytes(4);
-
-                    var list = new List<byte>();
-                    while (reader.BaseStream.Position != reader.BaseStream.Length)
-                    {
-                        list.Add(reader.ReadByte());
-                    }
-                    profile.Info = list.Count > 0 ? list.ToArray() : null;
+                    profile.DeviceModelID = payload.Take(4).ToArray();
+                    profile.Info = payload.Length > 4 ? payload.Skip(4).ToArray() : null;
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends parsing and keeps the fields set so far; only these two
-                    // types print a message.
-                    if (e is EndOfStreamException || e is ArgumentNullException)
+                    // Any exception ends parsing and keeps the fields set so far; only this type,
+                    // thrown for a null payload, prints a message.
+                    if (e is ArgumentNullException)
                     {
                         Console.WriteLine("{0} catched when parsing advertisement", e.GetType());
                     }
